The auto-attack bot changes global game state and never gives it back. Once it starts it speeds up time and switches off the player's colliders. When the bot is disabled or destroyed, for example when the bot object is removed or the scene unloads, the game keeps running at the accelerated speed and the player can no longer be hit.

Stopping the bot should put the previous time scale back and turn the player's colliders on again. Colliders that were already off before the bot touched them should stay off. Re-enabling the bot should take over again as before. The resume button should not accelerate the game while the bot is disabled.

Today the bot sets `Time.timeScale` to `timeAccselerate` in `Start`. On the first frame it finds a `Player_Controller`, it sets `enabled = false` on every `Collider` under the player's transform. Nothing ever reverses either change. The class has no `OnDisable` or `OnDestroy`, and the only path back to normal speed is the `PPaused` inspector button. The bot is created in code with `AddComponent` on a new "Bot" object, so it lives and dies with that object. When the object goes away, through a scene change or a harness tearing it down, the time scale stays at 10 and the player stays without colliders.

Both are process-wide effects. `Time.timeScale` is static, so every later scene or test inherits the acceleration. The disabled colliders belong to the player object, which may outlive the bot. Physics queries skip those colliders, so enemy fire and triggers stop registering on the player.

Take a concrete case. The game runs at a time scale of 1 and the player has three colliders, one of which the player's own logic keeps switched off. The bot is added, the scale becomes 10, and all three colliders end up disabled. After the bot is destroyed the scale is still 10 and all three are still off. With the fix, destroying the bot returns the scale to 1. The two colliders the bot turned off come back on, and the third stays off because the bot never owned it.

The natural hook is `OnDisable`. Unity calls it when the component is disabled, when its GameObject is deactivated, and before destruction, including scene unload. One restore path there covers every way the bot can stop. `OnDestroy` would miss the plain disable case, and restoring inside `PPaused` would tie cleanup to a button nobody has to press.

For symmetry, the acceleration moves from `Start` into `OnEnable`. `Start` runs only once per component, so a bot that is disabled and then re-enabled would otherwise come back at normal speed even though it shoots again. In `OnEnable` I first record the current `Time.timeScale` in a field, then apply `timeAccselerate`. `OnDisable` writes the recorded value back. This is better than hard-coding 1, because whoever set the scale before the bot existed gets their own value back. `sC` is still looked up in `Start`, because the spawner lookup has no state to undo.

`AddComponent` calls `OnEnable` immediately, while `Start` ran before the first `Update`. The scale is therefore applied a little earlier than before. Nothing in the bot depends on that gap, and the scale is in place before the first `Update` either way, so shooting behaviour does not change.

For the colliders, the bot needs to remember exactly which ones it switched off. I keep a `List<Collider>` field, which needs `System.Collections.Generic`. When the player is first found, the loop over `GetComponentsInChildren<Collider>()` now skips colliders that are already disabled. It disables each remaining one and adds it to the list. A single loop over all colliders at restore time would wrongly turn on colliders the player keeps off on purpose, so recording only what the bot changes is the honest approach.

There is also a replacement case. If the player is destroyed and a new one spawns, Unity's overloaded equality makes `gunTR` compare equal to null, so the existing branch finds the new player and disables its colliders. The old player's colliders are then dead references in the list. Before adding new entries I call `RemoveAll` on entries that compare equal to null, so the list only holds live objects. The restore loop also checks each collider against null, because the player may be destroyed after the last cleanup and before the bot stops. Restoring finishes by clearing the list, so a second `OnDisable` is harmless.

`OnDisable` also sets `gunTR` to null and resets `timer` to zero. Once the colliders are back on, a cached shoot point would let the next enable skip the collider step and fire linecasts that the player's own colliders can block. Clearing `gunTR` sends the next enable through the discovery branch, which disables and records the colliders again. That branch returns without shooting on that frame, as it does today. Resetting `timer` means a re-enabled bot waits a full `delay` before its first shot, instead of firing at once on time left over from before.

The buttons need one adjustment. `RResume` sets the accelerated scale unconditionally. On a disabled bot that speeds up the game while nothing shoots, and it writes a scale that `OnDisable` would never undo. It now returns early unless `isActiveAndEnabled` is true. `PPaused` keeps setting the scale to 1 in every state, so the existing call to it from the test harness behaves exactly as before. One interaction is intended. If `PPaused` is pressed and the bot is later disabled, the scale goes back to the value recorded at enable time, which is usually 1 anyway.

Comments have to follow the code. The header now says the bot also switches the colliders and the time scale back when it is disabled. The summary on `timeAccselerate` now names `OnEnable` instead of `Start` and notes that `RResume` only applies while the bot is enabled. The `PPaused` comment says the same about resuming. The comment in the collider loop explains why already-disabled colliders are skipped.

A test should add the bot at a time scale of 1 and check that the scale becomes `timeAccselerate`. After a player with one enabled and one disabled collider appears and a frame passes, both colliders should be off. Destroying or disabling the bot should then return the scale to 1, turn the first collider back on and leave the second off. A second case should re-enable the bot and check that the scale is accelerated again and that the colliders are disabled again after the next frame. A third should call `RResume` on a disabled bot and confirm the scale does not change. A fourth should destroy the player while the bot runs and then disable the bot, checking that nothing throws.

@@ -3,8 +3,10 @@
  * caches its shoot point and switches off the player's colliders. Every `delay` seconds of game
  * time it counts a shot and linecasts from the shoot point to the closest tank's back point. A
  * tank hit is counted and damaged, and a tree hit is knocked over. Two inspector buttons switch
- * between normal and accelerated time.
+ * between normal and accelerated time. When the bot is disabled or destroyed it puts the previous
+ * time scale back and switches the player's colliders it turned off on again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Bot_AutoAttack : MonoBehaviour
@@ -15,20 +17,46 @@
     private Transform gunTR;
     private Spawner_Controller sC;
 
+    /// <summary>
+    /// Player colliders this bot switched off, so exactly these are switched back on when it stops.
+    /// </summary>
+    private readonly List<Collider> disabledColliders = new List<Collider>();
+
+    /// <summary>
+    /// Time.timeScale as it was when the bot was enabled; restored when the bot is disabled.
+    /// </summary>
+    private float previousTimeScale = 1f;
+
     private float timer;
     [SerializeField]private float delay = 2f;
     [SerializeField]private int dmg = 100;
 
     /// <summary>
-    /// Written to Time.timeScale in Start and RResume. Because the timer uses scaled deltaTime, 10
+    /// Written to Time.timeScale in OnEnable and in RResume (only while the bot is enabled), and
+    /// replaced by the previous time scale when the bot is disabled. Because the timer uses scaled deltaTime, 10
     /// with a delay of 2 fires about every 0.2 real seconds.
     /// </summary>
     [SerializeField]private int timeAccselerate = 10;
 
     void Start()
     {
+        sC = FindObjectOfType<Spawner_Controller>();
+    }
+
+    void OnEnable()
+    {
+        previousTimeScale = Time.timeScale;
         Time.timeScale = timeAccselerate;
-        sC = FindObjectOfType<Spawner_Controller>();
+    }
+
+    void OnDisable()
+    {
+        // Hand the game back as it was: the old speed and a player that can be hit again.
+        Time.timeScale = previousTimeScale;
+        RestorePlayerColliders();
+        // Forget the shoot point so the next enable disables the player's colliders again.
+        gunTR = null;
+        timer = 0;
     }
 
 
@@ -47,9 +75,16 @@
             // Disabled colliders are left out of physics queries, so the player's own colliders
             // can't take the linecast below.
             Collider[] colls = tr.GetComponentsInChildren<Collider>();
+            // Colliders of a player that has since been destroyed have nothing left to restore.
+            disabledColliders.RemoveAll(c => c == null);
             foreach (var c in colls)
             {
+                // Only colliders that were on are recorded, so ones the player had switched off
+                // itself stay off when they are restored.
+                if (!c.enabled)
+                    continue;
                 c.enabled = false;
+                disabledColliders.Add(c);
             }
             return;
         }
@@ -98,13 +133,28 @@
     [EasyButtons.Button]
     public void PPaused()
     {
-        // Restores real-time speed without stopping the game; RResume reapplies the multiplier.
+        // Restores real-time speed without stopping the game; RResume reapplies the multiplier
+        // while the bot is enabled.
         Time.timeScale = 1;
     }
 
     [EasyButtons.Button]
     public void RResume()
     {
+        // A disabled bot fires nothing, so it must not speed the game up either.
+        if (!isActiveAndEnabled)
+            return;
         Time.timeScale = timeAccselerate;
     }
+
+    private void RestorePlayerColliders()
+    {
+        foreach (var c in disabledColliders)
+        {
+            // A collider destroyed along with its player has nothing to switch back on.
+            if (c != null)
+                c.enabled = true;
+        }
+        disabledColliders.Clear();
+    }
 }
